A card skill can own several effect rows, but the skill effect table only offers its raw list. Each row can say whether it is a raid killer and nothing about the other named kinds. Code that wants everything a skill does, or only its attribute-up rows, has to walk the list and compare numeric codes itself.

Let the table answer, for a card skill ID, which effects it has, which are of a given named kind, the first of that kind, and whether any exists. Keep table order, and treat no match as an ordinary answer. The raid-killer check and the stored data must stay as they are.

The table is built so that one card skill can have several effect rows. The header says so directly: each row ties an effect type, a target attribute and so on to a CardSkillId. The container that holds those rows, CardSkillEffectMasterData, gives its users just the public list. Nothing next to that list turns a skill ID into its rows, so the one-to-many relation is written down but not supported.

The row has a matching gap. IsRaidKiller compares EffectType with the numeric value of TYPE_RAID_KILLER and returns true or false. That is the only question about kind it answers. The enum starts with TYPE_UP_ATTRIBUTE at 23, yet to ask a row whether it is that kind, a caller has to cast the enum member to int and compare it with a plain int field by hand.

I know that masterDataManager and uUserCardDeck fetch one row through GetCardSkillEffectData with a skill ID. That suits a skill with one effect. For a skill with two, a single row cannot describe it, and which of the two comes back depends on that lookup, which I would still have to check. I leave it alone, because those callers read their values from that row today and should go on getting the same one.

A small example makes the need concrete. Say skill 7 has two rows, the first with EffectType 23 and the second with EffectType 40. Under the present lines, IsRaidKiller on the first row compares 23 with 40 and gives false, and on the second it gives true. Each answer is right for its row, but neither is an answer for skill 7. Someone holding only the first row would conclude that the skill is no raid killer.

With the new methods the question goes to the table. GetEffectList(7) returns both rows, the 23 row first. GetEffectList(7, TYPE_UP_ATTRIBUTE) returns a list with only the first. GetFirstEffect(7, TYPE_RAID_KILLER) returns the second, and HasEffect with the same arguments returns true. For a skill ID that no row carries, say 99, the lists are empty, GetFirstEffect gives null and HasEffect gives false.

I put the comparison of kinds on the row, as IsEffectType, because the row owns EffectType and already answers the raid-killer question. IsRaidKiller then becomes one call to it. The result is the same for every possible int: 40 gives true and anything else gives false, just as the if and the two returns do now. The cast from enum to int then lives in one place, and the typed searches use it too.

The other route the code suggests is one property per kind, in the manner of IsRaidKiller. That would read well on a single row, but it grows with every enum member and does not help the table, which needs the kind as an argument to filter by it. A method that takes the enum serves both the row and the searches.

The searches belong on CardSkillEffectMasterData rather than on the row, since a row knows only itself. They also do not need to go into the manager. The data they scan is the list declared right beside them, and anything that holds the asset can call them. The manager can probably forward to them later if that turns out handy, but nothing here depends on it.

A version that returns only the first row of a kind would not be enough. Each row has its own target attribute, so a skill may well raise two attributes through two rows that both carry 23. The typed GetEffectList keeps both. GetFirstEffect is for kinds where one row is expected, and its comment says that it takes the first in table order, so the choice between duplicates is defined and not accidental.

For no match I return an empty list from the list methods, so a caller can loop over the result without a check. GetFirstEffect has no such neutral value and returns null, which its comment states. HasEffect covers the plain yes-or-no case, so callers that do not need the row never handle that null. Throwing would be wrong here, because a skill without a given effect is ordinary data.

The returned lists are new objects, but the rows inside them are the ones the table holds. Adding to or sorting a result therefore leaves the table's own list untouched, while writing to a row's field would change the master data. That is already true of anyone who reaches a row through the public list, so it brings no new hazard, and copying rows would only cost memory.

Each call scans the list at most once, and HasEffect stops at the first hit because it goes through GetFirstEffect. An index by skill ID would be faster, but the list is public and serialized, so it can be filled or replaced after the object is created, and an index would have to notice that. For lookups made when a card is shown or a deck is worked out, a scan is probably fine. A caller in a per-frame path should keep the result.

The serialized side must not move. The list field keeps its name, type, attribute and initial value, and CardSkillId and the enum's numbers are untouched, so existing assets and incoming data mean what they mean now. I only add methods, which Unity does not serialize. The new signatures use List directly, so System.Collections.Generic has to be imported. The comments on the enum, on CardSkillId and on the container should also mention the searches, so that a reader who starts from any of them finds out that one skill can give several rows.

A test should build a CardSkillEffectMasterData with a few rows in mixed order: two 23 rows and a 40 row for skill 7, with a row of another skill between them. It should pin that both list methods keep table order and leave out the other skill's row, that the first 23 row is the one returned, and that a missing skill or kind gives an empty list, null and false. It should also check IsRaidKiller at 40 and at 23, since its body changes while its answers must not.

@@ -3,9 +3,12 @@
  * target pattern, effect values and five generic parameters to a CardSkillId, so one skill can
  * have several effect rows. eCardSkillEffectType names EffectType codes, and CardData.IsRaidKiller
  * relies on IsRaidKiller here to find a raid-killer row for a card's skill.
+ * CardSkillEffectMasterData holds the rows and looks them up by CardSkillId, either all of
+ * them or only those of one eCardSkillEffectType.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 各カードの持つ効果テーブルMaster.
 [Serializable]
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// データ側で作った配列
+    /// CardSkillEffectMasterDataの種類指定の検索にも使う
     /// </summary>
     public enum eCardSkillEffectType
     {
@@ -69,7 +73,7 @@
     public int CardSkillEffectId;           // カードスキル効果ID
 
     // nmUT_CardSkillEffectMaster
-    public int CardSkillId;                 // カードスキルID
+    public int CardSkillId;                 // カードスキルID (1つのスキルが複数行を持つ場合あり)
 
     // nmUT_CardSkillEffectMaster
     public int EffectType;                  // 効果タイプ
@@ -102,19 +106,24 @@
     public int Param5;
 
     /// <summary>
+    /// 指定した種類の効果かどうか
+    /// </summary>
+    /// <param name="type">効果の種類</param>
+    public bool IsEffectType(eCardSkillEffectType type)
+    {
+        // EffectType is a plain int from the data, so it is compared with the enum's numeric value.
+        return EffectType == (int)type;
+    }
+
+    /// <summary>
     /// 妨害付きカードの効果かどうか
     /// </summary>
     public bool IsRaidKiller
     {
         get
         {
-            // EffectType is a plain int from the data, so it is compared with the enum's numeric
-            // value 40; any other code, including the other listed types, gives false.
-            if (EffectType == (int)eCardSkillEffectType.TYPE_RAID_KILLER)
-            {
-                return true;
-            }
-            return false;
+            // Only code 40 counts; any other code, including the other listed types, gives false.
+            return IsEffectType(eCardSkillEffectType.TYPE_RAID_KILLER);
         }
     }
 
@@ -128,6 +137,7 @@
 }
 
 // Unityから参照できるようにScriptableObjectを継承
+// カードスキルIDからの効果検索もここで行う
 [Serializable]
 public class CardSkillEffectMasterData : UnityEngine.ScriptableObject
 {
@@ -136,4 +146,69 @@
     /// </summary>
     [SerializeField]
     public System.Collections.Generic.List<CardSkillEffectData> list = new System.Collections.Generic.List<CardSkillEffectData>();
+
+    /// <summary>
+    /// スキルの持つ効果を全て取得
+    /// </summary>
+    /// <param name="cardSkillId">カードスキルID</param>
+    /// <returns>テーブルの並び順のリスト. 該当なしは空リスト.</returns>
+    public List<CardSkillEffectData> GetEffectList(int cardSkillId)
+    {
+        List<CardSkillEffectData> result = new List<CardSkillEffectData>();
+        foreach (CardSkillEffectData data in list)
+        {
+            if (data.CardSkillId == cardSkillId)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// スキルの持つ効果のうち、指定した種類のものを全て取得
+    /// </summary>
+    /// <param name="cardSkillId">カードスキルID</param>
+    /// <param name="type">効果の種類</param>
+    /// <returns>テーブルの並び順のリスト. 該当なしは空リスト.</returns>
+    public List<CardSkillEffectData> GetEffectList(int cardSkillId, CardSkillEffectData.eCardSkillEffectType type)
+    {
+        List<CardSkillEffectData> result = new List<CardSkillEffectData>();
+        foreach (CardSkillEffectData data in list)
+        {
+            if (data.CardSkillId == cardSkillId && data.IsEffectType(type))
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// スキルの持つ効果のうち、指定した種類の最初のものを取得
+    /// </summary>
+    /// <param name="cardSkillId">カードスキルID</param>
+    /// <param name="type">効果の種類</param>
+    /// <returns>テーブルの並び順で最初の行. 該当なしはnull.</returns>
+    public CardSkillEffectData GetFirstEffect(int cardSkillId, CardSkillEffectData.eCardSkillEffectType type)
+    {
+        foreach (CardSkillEffectData data in list)
+        {
+            if (data.CardSkillId == cardSkillId && data.IsEffectType(type))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// スキルが指定した種類の効果を持つかどうか
+    /// </summary>
+    /// <param name="cardSkillId">カードスキルID</param>
+    /// <param name="type">効果の種類</param>
+    public bool HasEffect(int cardSkillId, CardSkillEffectData.eCardSkillEffectType type)
+    {
+        return GetFirstEffect(cardSkillId, type) != null;
+    }
 }
